The Camera Reads report can mislabel its results and react to refusals that are not its own. The pickers stay editable while a query is waiting, but the period printed on the report is read from them when the reply arrives, so the header can describe a different period than the data. The server connection is shared with other report forms, and any report refusal pops an error box here even when this form has sent nothing. The report should show the period that was actually queried. Only a form that is waiting should respond to a refusal.

Today the form remembers only the last request object. `btnQuery_Click` copies `StartDateTime.Value` and `EndDateTime.Value` into `ReportRequest`, sends it and disables Query. It leaves the pickers and the camera selector enabled. When the matching reply arrives, `DataServerControlConnection_ReportDataReceived` builds the `Period` parameter from `StartDateTime.Value` and `EndDateTime.Value` again. Those are the pickers' values at reply time, not the ones that went into the request. A comment in that method even says the period uses the pickers' current values.

For example, say the user queries 2024/05/01 00:00 to 2024/05/08 23:59. While waiting they move the start picker to 2024/04/01 00:00. The records are for May, but the header reads "2024/04/01 00:00 - 2024/05/08 23:59". Under the new lines, the header reads "2024/05/01 00:00 - 2024/05/08 23:59" whatever the pickers show by then. The fix is to take a copy of the two picker values in `btnQuery_Click`, keep it in private fields next to the request, and format that copy in the reply handler.

I keep that copy in the form rather than reading `ReportRequest.StartTime` and `EndTime` back. Those properties belong to a type defined elsewhere, and I would rather not depend on their exact type for a display string. The request is still filled from the copied values, so what is sent and what is shown cannot drift apart.

The second problem lies in `DataServerControlConnection_PermissionDenied`. Any refusal whose `Command` is `reportrequest` shows a message box and re-enables Query. Nothing checks that this form has a request waiting. The application hands its `DataServerControlConnection` to this form, and the same connection probably serves the other report forms too. So a refusal meant for one of them makes every open Camera Reads form show "Error Opening Report" as well. An idle form gets a message about a query it never made. The refusal is not matched by GUID, and I cannot add that here. What I can do is track whether this form is waiting at all. A new private flag, `RequestOutstanding`, is set when Query sends a request and cleared when the matching reply or a report refusal arrives. A refusal is only acted on while the flag is set.

Tracking only whether the form is waiting, without the GUID, still has a gap. While this form is waiting, a refusal aimed at another form will still be taken as this form's answer. The comment will say so plainly. The reply handler also uses the flag. A second copy of a reply whose GUID still matches `ReportRequest` is ignored once the first has been handled. Without the flag it would rebind the report and re-enable a button that is already enabled. A reply that cannot be read as `CameraReadsReport_ReportDataClass` still clears the flag and re-enables Query, as it does now.

In `btnQuery_Click` I set the flag and disable Query before calling `RequestReport`, not after. If the connection ever raises the reply on the form's own thread during the send, the handler runs inline. With the old order, the trailing `btnQuery.Enabled = false` would then undo the re-enable and leave Query dead. With the flag set first and the button disabled first, the inline handler sees a waiting request and its re-enable stands.

Some behaviour stays as it is. Refusals of other commands are still ignored. The message text and caption are unchanged. Replies with a foreign GUID still return without touching the button. The data source name, report title and camera splitting are untouched. The flag and the copied times start at their defaults, which is correct because nothing is waiting when the form opens. Nothing in the request sent to the server changes, so the protocol stays the same.

A test should pin down four things. After a query is sent and the pickers are changed, the `Period` parameter matches the values at send time. A report refusal arriving while the form is idle shows no message and leaves Query enabled. A refusal arriving while a request is waiting shows the message once and re-enables Query. A duplicate reply with the current GUID is ignored after the first one has been bound.

@@ -30,6 +30,16 @@
         /// Null until the server's camera list arrives.
         /// </summary>
         protected List<CameraListClass.Camera> Cameras;
+        /// <summary>
+        /// True from sending ReportRequest until its reply or a report refusal arrives.
+        /// </summary>
+        private bool RequestOutstanding;
+        /// <summary>
+        /// The period ReportRequest asked for. The report shows this rather than the pickers,
+        /// which stay editable while the request is outstanding.
+        /// </summary>
+        private DateTime RequestedStart;
+        private DateTime RequestedEnd;
 
         private ReportViewer reportViewer1;
         private BindingSource CameraReadsBindingSource;
@@ -120,10 +130,13 @@
                 BeginInvoke(new Action(() => DataServerControlConnection_PermissionDenied(report_data)));
                 return;
             }
-            // Refusals of other commands are ignored. A report refusal carries no GUID check and
-            // always re-enables Query.
-            if (report_data.Command == DataServerControlMessage.CommandEnum.reportrequest)
-            {
+            // Refusals of other commands are ignored, and so are report refusals while this form
+            // has no request outstanding, since the connection is shared with other forms. A
+            // report refusal is not matched by GUID, so one arriving while a request is
+            // outstanding is taken as the answer to it and re-enables Query.
+            if (report_data.Command == DataServerControlMessage.CommandEnum.reportrequest && RequestOutstanding)
+            {
+                RequestOutstanding = false;
                 MessageBox.Show(report_data.Message, "Error Opening Report");
                 btnQuery.Enabled = true;
             }
@@ -136,18 +149,21 @@
                 BeginInvoke(new Action(() => DataServerControlConnection_ReportDataReceived(report_data)));
                 return;
             }
-            if (ReportRequest == null || ReportRequest.GUID != report_data.GUID)
+            if (!RequestOutstanding || ReportRequest == null || ReportRequest.GUID != report_data.GUID)
             {
                 // Returns before re-enabling, so Query stays disabled until the current request is
-                // answered or refused.
-                return;
-            }
+                // answered or refused. A repeated reply to an answered request is ignored too.
+                return;
+            }
+            RequestOutstanding = false;
             // When the reply cannot be read as this data, the viewer stays hidden but Query is
             // enabled again.
             CameraReadsReport_ReportDataClass data = report_data.GetReportData<CameraReadsReport_ReportDataClass>();
             if (data != null)
             {
-                string period = StartDateTime.Value.ToString("yyyy/MM/dd HH:mm") + " - " + EndDateTime.Value.ToString("yyyy/MM/dd HH:mm");
+                // The period the request asked for, not the pickers' current values, which may
+                // have been changed while waiting.
+                string period = RequestedStart.ToString("yyyy/MM/dd HH:mm") + " - " + RequestedEnd.ToString("yyyy/MM/dd HH:mm");
                 // Cleared before adding, so repeated queries do not pile up sources. The name must
                 // match the data set in the rdlc.
                 reportViewer1.LocalReport.DataSources.Clear();
@@ -156,8 +172,8 @@
                 rds.Value = CameraReadsBindingSource;
                 reportViewer1.LocalReport.DataSources.Add(rds);
                 CameraReadsBindingSource.DataSource = data.Records;
-                // The title and period are set on every reply; the period uses the pickers'
-                // current values in their display format.
+                // The title and period are set on every reply; the period is the requested one in
+                // the pickers' display format.
                 reportViewer1.LocalReport.SetParameters(new ReportParameter("ReportTitle", "Camera Reads"));
                 reportViewer1.LocalReport.SetParameters(new ReportParameter("Period", period));
                 reportViewer1.RefreshReport();
@@ -172,8 +188,11 @@
             // Replacing the request makes any late reply to an earlier one fail the GUID check.
             ReportRequest = new ReportDataRequestClass();
             ReportRequest.ReportType = ReportDataRequestClass.ReportTypeEnum.CameraReadsReport;
-            ReportRequest.StartTime = StartDateTime.Value;
-            ReportRequest.EndTime = EndDateTime.Value;
+            // Kept so the report shows the period sent, even if the pickers change meanwhile.
+            RequestedStart = StartDateTime.Value;
+            RequestedEnd = EndDateTime.Value;
+            ReportRequest.StartTime = RequestedStart;
+            ReportRequest.EndTime = RequestedEnd;
             // No Cameras list means every camera.
             if (tbCameras.Text.ToLower() != "[all cameras]")
             {
@@ -181,9 +200,11 @@
                 // after a comma stays part of a name.
                 ReportRequest.Cameras = new List<string>(tbCameras.Text.Split(','));
             }
+            // Only one request is outstanding from this button at a time. Marked before sending,
+            // so a reply raised during the send is not undone by disabling afterwards.
+            RequestOutstanding = true;
+            btnQuery.Enabled = false;
             DataServerControlConnection.RequestReport(ReportRequest);
-            // Only one request is outstanding from this button at a time.
-            btnQuery.Enabled = false;
         }
 
         private void btnCameraSelect_Click(object sender, EventArgs e)
